Validating an S1010 payload accepts data that contradicts itself. In the rubrica key, a validity month such as 2021-13 passes, and so does a period whose end comes before its start. In infoRubrica, inclusao, alteracao and exclusao can all be filled together, and all of them go into the XML. When one of these objects is validated, we want an impossible month, a reversed period or more than one operation reported, with the fields involved named. Open-ended periods, single-month periods and an infoRubrica with nothing filled must still pass, and the generated XML must not change.

The validity fields on TIdeRubrica are plain strings, and the only rule on each is a regular expression asking for four digits, a hyphen and two digits. The comment above them admits that nothing checks whether the last two digits form a month or whether fimValid comes after iniValid. The summary on eSocialEvtTabRubricaInfoRubrica makes a similar admission: the three operation branches sit side by side, and filling two writes both. So the class describes a choice between operations but lets a caller make several at once without any signal.

These gaps share a cause. The validation attributes used here each judge one value in isolation, so they cannot see that two values disagree. The month is the exception, because it is a property of one string and the pattern is merely too loose. The other two need a rule that looks at the whole object. The data annotations library already in use has a place for that, IValidatableObject, which the standard Validator calls on the object it is checking.

Take iniValid "2021-07" with fimValid "2021-03". Today each string matches the pattern on its own, so validating the key with all properties checked reports nothing. With the new rule both strings still match, then Validate parses them as July and March 2021, finds the end earlier than the start, and returns one result naming both members. A value of "2021-13" also matches today; under the tighter pattern, where the month part must be 01 to 09 or 10 to 12, the attribute itself rejects it.

For the branches, suppose a caller fills codRubr in the ideRubrica of inclusao and, by mistake, also in the one under exclusao. Validating infoRubrica says nothing today, and both branches are written if TemConteudo accepts them, which it probably does for any filled string. With the rule in place, the validation returns one result whose member names are inclusao and exclusao, so the caller sees which two collide and not just that something is wrong.

I decide whether a branch is filled by calling its ShouldSerialize method instead of comparing with null. The constructor creates all three objects up front, so a null test would call every new instance overfilled. The ShouldSerialize methods are also what governs the output, so validation counts exactly the branches that would reach the XML. If the notion of content ever changes in the helper, the two stay in agreement without anyone having to remember this check.

One tempting alternative is to enforce the single operation in the serialization path, for instance by writing only the first filled branch, or by throwing from a setter. I reject both. Dropping a branch silently changes what is sent and hides the mistake, and a setter sees only the assignment of the branch object, while callers normally fill fields inside the instances that already exist. Reporting through validation leaves the XML alone: I introduce methods and no public property, so XmlSerializer has no new member to write.

The order comparison needs care because the pattern may not have run. Validator checks regular expressions only when asked to validate all properties, yet it still calls Validate on the object when it is not. Comparing raw text would then give odd answers for a malformed value, so I parse both strings with the exact format yyyy-MM and the invariant culture, and compare only when both succeed. A null fimValid fails to parse and is treated as an open period, and a malformed string is left for the attribute to report. Equal months pass, since a period of one month is legitimate.

I also leave an infoRubrica with no filled branch valid. It passes today, and a freshly created object is in exactly that state, so turning it into an error would be a separate decision about completeness. The rule here is only about contradiction. One consequence of how Validator works is that Validate runs only after the attribute checks succeed, so a key with a bad month shows the pattern error first and any order error only once the month is fixed.

Validator does not descend into nested objects by itself. The new rules therefore apply when the key or the infoRubrica object is the one being validated, just as the existing attributes do. Whether the surrounding program walks the tree and validates each level still has to be checked. As for compatibility, both classes keep their present interfaces and gain one more, and ITDadosRubrica, which refers to the ideProcessoIRRF list type, is unaffected because that type does not change.

Tests should pin the month bounds, with "2021-00" and "2021-13" rejected and "2021-01" and "2021-12" accepted. They should cover a reversed period, an equal one, an open one, and a malformed value with property checking turned off. For infoRubrica they should check that zero and one filled branch pass, that two give a single result naming exactly those two, and that three name all three. Serializing an event with two filled branches before and after should give the same text, which protects the promise that only validation changes.

@@ -142,7 +142,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabRubrica/v_S_01_00_00")]
-    public class TIdeRubrica : ITIdeRubrica
+    public class TIdeRubrica : ITIdeRubrica, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// When validated, codRubr must hold 1 to 30 characters; ideTabRubr below allows 1 to 8.
@@ -155,14 +155,35 @@
 
         /// <summary>
         /// iniValid and fimValid are strings, not dates. The pattern wants four digits, a hyphen
-        /// and two digits, seven characters in all. Nothing here checks that the last two digits
-        /// form a month or that fimValid comes after iniValid.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
+        /// and a month from 01 to 12, seven characters in all. Validate below checks that fimValid
+        /// does not come before iniValid.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-(0[1-9]|1[0-2])")]
         public string iniValid { get; set; }
 
-        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
+        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-(0[1-9]|1[0-2])")]
         public string fimValid { get; set; }
+
+        /// <summary>
+        /// Runs when a Validator checks this object. The order is compared only when both values
+        /// parse as yyyy-MM, so an open period passes and a malformed value is left to the pattern.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            var estilo = System.Globalization.DateTimeStyles.None;
+            DateTime inicio;
+            DateTime fim;
+
+            if (DateTime.TryParseExact(this.iniValid, "yyyy-MM", cultura, estilo, out inicio)
+                && DateTime.TryParseExact(this.fimValid, "yyyy-MM", cultura, estilo, out fim)
+                && fim < inicio)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "fimValid deve ser igual ou posterior a iniValid.",
+                    new[] { nameof(iniValid), nameof(fimValid) });
+            }
+        }
     }
 
     /// <summary>
@@ -220,13 +241,14 @@
     }
 
     /// <summary>
-    /// Holds the three operation branches side by side. Nothing in this class limits filling to one
+    /// Holds the three operation branches side by side. Serialization does not limit filling to one
     /// of them: each branch is written whenever TemConteudo accepts it, so filling two writes both.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabRubrica/v_S_01_00_00")]
-    public class eSocialEvtTabRubricaInfoRubrica : IeSocialEvtTabRubricaInfoRubrica
+    /// Validate reports that case when a Validator checks this object.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabRubrica/v_S_01_00_00")]
+    public class eSocialEvtTabRubricaInfoRubrica : IeSocialEvtTabRubricaInfoRubrica, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public eSocialEvtTabRubricaInfoRubricaInclusao inclusao { get; set; }
 
@@ -259,6 +281,37 @@
             this.alteracao = new eSocialEvtTabRubricaInfoRubricaAlteracao();
             this.exclusao = new eSocialEvtTabRubricaInfoRubricaExclusao();
         }
+
+        /// <summary>
+        /// Counts the branches that would reach the XML and reports them when there is more than
+        /// one. An instance with no filled branch passes.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var preenchidos = new List<string>();
+
+            if (this.ShouldSerializeinclusao())
+            {
+                preenchidos.Add(nameof(inclusao));
+            }
+
+            if (this.ShouldSerializealteracao())
+            {
+                preenchidos.Add(nameof(alteracao));
+            }
+
+            if (this.ShouldSerializeexclusao())
+            {
+                preenchidos.Add(nameof(exclusao));
+            }
+
+            if (preenchidos.Count > 1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "infoRubrica deve conter apenas uma entre inclusao, alteracao e exclusao.",
+                    preenchidos);
+            }
+        }
     }
 
     /// <summary>
